When an existing period filter is edited and its saved activity no longer occurs in the current case data, that activity is missing from the choices offered. The editor should still offer the saved activity, so users can see what the filter uses and keep it.

In Edit mode the editor copies the fields of the existing filter one by one, including ActivityName, into a fresh Filter. The choices are built separately: SetActivityNames takes only the case rows, so it knows nothing about the saved filter. Nothing reconciles the two. If the rows have changed since the filter was saved, for instance because an earlier step now drops some events, Filter.ActivityName holds a name that ActivityNames does not contain. The markup probably then shows an empty or wrong selection, although the filter still carries the old name.

Clearing the saved name when it is absent would also make the two agree, but it would silently alter the editor's copy of a filter the user only opened to look at. I prefer to extend the choices. I do that in a small helper called at the end of the Edit case, rather than by giving SetActivityNames a second parameter, because only Edit has a saved name to bring along. By then all the fields have been copied.

With events named A and C and a saved activity B, the choices today are A and C while the filter holds B. With the helper they become A, B, C. With a saved activity A they stay A and C, since Union drops the duplicate. I sort again after the union so that the extra name lands in its alphabetical place rather than at the end. The query stays deferred, so it is still evaluated when ActivityNames is enumerated.

An empty saved name must not produce a blank choice, so the helper returns early for it, and it does the same when there is no list to extend. The editor type is registered in a view mapper, and its public members keep their names and types, so that registration is unaffected. A test should pin down the absent name, the name already present and the empty name, all in Edit mode.

@@ -142,6 +142,7 @@
                         Filter.ActivityName = existingFilter.ActivityName;
                         Filter.RemoveFilter = existingFilter.RemoveFilter;
                         Filter.OnlyCompletedPeriods = existingFilter.OnlyCompletedPeriods;
+                        IncludeSavedActivityName(existingFilter.ActivityName);
                         break;
                     }
             }
@@ -184,6 +185,23 @@
         protected override IFilter GetFilter()
         {
             return Filter;
+        }
+
+        /// <summary>
+        /// Adds the activity saved in an existing filter to the activity names if the rows no longer contain it.
+        /// </summary>
+        /// <param name="activityName">The activity name saved in the existing filter.</param>
+        private void IncludeSavedActivityName(string activityName)
+        {
+            // ActivityNames is null only when building the list failed, which is already reported.
+            if (string.IsNullOrEmpty(activityName) || ActivityNames == null)
+            {
+                return;
+            }
+
+            // Union drops the name when the rows already supply it. Sorting again puts an added
+            // name in its alphabetical place.
+            ActivityNames = ActivityNames.Union(new[] { activityName }).OrderBy(name => name);
         }
 
         /// <summary>
